The type-55 tick box exposes each in-session order-flow figure only one side at a time. To see net buying or selling pressure for a size class such as XL, L, M, S or A, a caller reads the Out field, reads the In field, checks both reads and subtracts. This applies to order values, volumes and tick counts. Each caller repeats this, and a side that still holds the null value can slip into the result. The box should give the Out-minus-In figure of a size class directly, and fail cleanly when either side is missing.

This box is the only one that maps the order-flow statistics of a type-55 tick. Its double getter reads five Out/In pairs of order values: DXLOrderOutValue and DXLOrderInValue, then the same for L, M, S and A. Its int getter reads ten more pairs, the volumes and the tick counts for the same five prefixes. Each case copies one member into value and returns true.

No method reads a pair together. A caller who wants the net figure for a size class has to call GetValue twice and check both booleans. It then has to decide what to do when either side holds RTFieldValue._RT_NullValue, which every getter writes into value before anything else, and finally subtract. Every consumer of this box that shows order flow as a balance probably does that dance, and the easy mistake is to subtract the sentinel as if it were a real number.

The pairing already exists in the field names, so the box can do the work itself. I plan to add a public GetOrderNet with two overloads that mirror the two GetValue overloads. The double form works on the order-value pairs. The int form works on the volume and tick pairs. The caller passes either field of a pair, Out or In, and gets Out minus In. I pick that direction because the Out field comes first in every pair in the existing switches, and it reads naturally as the balance of Out over In. The summaries will state the direction plainly so nobody has to guess.

I considered adding new RTField members for the net figures and handling them inside the existing switches. That would mean changing an enum that lives outside this file and is shared with every other box. The enum is probably also what RTItem and its callers use to name fields, so adding members there reaches far beyond this tick type. Reusing the existing field names as the key keeps the change inside the box. Callers also already hold those RTField values.

I also considered putting the feature in the string overloads, which today return false for everything. That would overload a channel with a meaning it does not have and force text parsing on the caller. Separate, typed methods are clearer.

The pair lookup belongs in two small private static helpers, one per numeric kind. GetOrderValuePair maps any of the ten D*Order*Value fields to its Out and In fields. GetOrderCountPair does the same for the twenty volume and tick fields. Each helper is a switch in which both members of a pair share one case body and set outField and inField. The default case assigns both outputs to the given field, to satisfy definite assignment, and returns false. I place each helper next to the matching setter, so the three lists for a numeric kind sit close together. Anyone extending a pair later then sees all three lists.

GetOrderNet then runs in four steps. It sets value to RTFieldValue._RT_NullValue first, like the getters, so every false return carries the sentinel. It returns false if the field is not part of a pair. It reads both sides through the box's own GetValue, so the null-tick and foreign-tick handling (the as cast to RTTick_55 failing) comes for free. It returns false again if either read fails. Only then does it subtract.

The null case needs one more check. The getters return true whenever the member was read, whatever it holds. If a side still contains RTFieldValue._RT_NullValue, the subtraction would produce a large nonsense number. So GetOrderNet compares each side with the sentinel and returns false if either matches. Whether a freshly created RTTick_55 starts with its members at the sentinel or at zero depends on that class's initialisation, which I still have to check. The comparison is right in either case: a zero side is a real zero, and a sentinel side is missing data. The sentinel is assigned straight into both int and double variables in this file, so comparing it with either type compiles without a cast.

Definite assignment in the double and int methods relies on the || short-circuit. Both reads are written as one condition, if (!GetValue(...outValue) || !GetValue(...inValue)) return false. Past that line, both calls have run and succeeded, so the compiler treats both outputs as assigned. This matches the older C# style the file uses, with separate declarations and no inline out variables.

Take a tick where SetValue put 1500.5 into DXLOrderOutValue and 900.25 into DXLOrderInValue. Today a caller must make two GetValue calls and subtract to get 600.25. With the new code, GetOrderNet(tick, RTField.DXLOrderInValue, out double v) returns true with v equal to 600.25, and passing DXLOrderOutValue gives the same result. For the int side, take SOrderOutTicks of 12 and SOrderInTicks of 20. GetOrderNet with either field returns true and -8. A negative result is legitimate and just means In dominates.

Edge cases. A field outside the pairs, such as DDelta for the double overload or Time for the int overload, returns false with the sentinel. Passing a double pair field to the int overload also returns false, because GetOrderCountPair does not list the D* fields, and the reverse holds too. A null tick or a tick built by another box fails inside GetValue and gives false. Int subtraction of two volumes runs in the default unchecked context. Real volumes are nowhere near the limits, so I add no overflow handling.

Nothing existing changes behaviour. The GetValue and SetValue overloads keep their case lists and results, and the string overloads still return false. The methods are new and non-virtual, added only on TickBox_55 because no other box has these pairs. RTItem creates the box with new TickBox_55(), and that line is untouched. A caller holding the box through the base type probably needs a cast to reach the new methods, which is acceptable for a type-specific feature. I will update the header comment and the two in-switch comments that describe the Out/In pairs, so they point to the new reader.

A test should cover six cases. First, both sides set, checking the Out-minus-In result for a double pair and an int pair. Second, the same result whichever side of the pair is passed. Third, a non-pair field, expecting false and the sentinel. Fourth, a double field passed to the int overload, expecting false. Fifth, a tick of another type, expecting false. Sixth, one side left at or set to RTFieldValue._RT_NullValue, expecting false rather than a subtracted sentinel. It should also cover the A prefix explicitly, since its int fields sit apart from the others in the existing switches and are the likeliest to be missed in a pair table.

@@ -5,7 +5,9 @@
  * such as DDelta, DTheoryPrice and the order values. The int overloads read and write Time, the
  * Min delta date and time, and the size, volume and tick-count fields. Both string overloads
  * return false for every input, as this box maps no string field. Unlike the other boxes in this
- * folder, this class is public.
+ * folder, this class is public. GetOrderNet gives the Out-minus-In figure of one order size class
+ * from either field of its pair, as a double for the order values and as an int for the volumes
+ * and tick counts.
  */
 namespace DAQEngineComm.RT
 {
@@ -82,7 +84,7 @@
                     break;
                 // Each prefix XL, L, M, S and A has an Out and an In case, read from the matching
                 // d*Value member. The int getter has matching volume and tick pairs for the same
-                // prefixes.
+                // prefixes. GetOrderNet reads both sides of a pair and returns Out minus In.
                 case RTField.DXLOrderOutValue:
                     value = tick.dXLOrderOutValue;
                     break;
@@ -123,6 +125,34 @@
         }
 
         /// <summary>
+        /// Reads the net order value of one size class, Out minus In. field may name either side
+        /// of a pair, so DXLOrderOutValue and DXLOrderInValue both give the XL net. value is
+        /// RTFieldValue._RT_NullValue on every false return: a field outside the order-value
+        /// pairs, a null or foreign tick, or a side that holds the null value.
+        /// </summary>
+        public bool GetOrderNet(IRTTick tickbase, RTField field, out double value)
+        {
+            value = RTFieldValue._RT_NullValue;
+
+            RTField outField;
+            RTField inField;
+            if (!GetOrderValuePair(field, out outField, out inField))
+                return false;
+
+            double outValue;
+            double inValue;
+            if (!GetValue(tickbase, outField, out outValue) || !GetValue(tickbase, inField, out inValue))
+                return false;
+
+            // A side still holding the null value has no figure to subtract.
+            if (outValue == RTFieldValue._RT_NullValue || inValue == RTFieldValue._RT_NullValue)
+                return false;
+
+            value = outValue - inValue;
+            return true;
+        }
+
+        /// <summary>
         /// Reads one int field; value is RTFieldValue._RT_NullValue on every false return. The
         /// double fields are not reachable here, so asking for DDelta through this overload returns
         /// false.
@@ -186,7 +216,8 @@
                     value = tick.lTotalOutTicks;
                     break;
                 // From here the cases run in Out/In pairs per prefix: first volumes for XL, L, M
-                // and S, then tick counts, with the A prefix's four fields last.
+                // and S, then tick counts, with the A prefix's four fields last. The int
+                // GetOrderNet pairs them the same way and returns Out minus In.
                 case RTField.XLOrderOutVolume:
                     value = tick.lXLOrderOutVolume;
                     break;
@@ -256,6 +287,34 @@
                     return false;
             }
             // True only when a listed case matched; the sentinel set at the top is then replaced.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the net order volume or tick count of one size class, Out minus In. field may
+        /// name either side of a volume or tick pair, so SOrderOutTicks and SOrderInTicks both
+        /// give the S tick net. value is RTFieldValue._RT_NullValue on every false return: a field
+        /// outside those pairs, a null or foreign tick, or a side that holds the null value.
+        /// </summary>
+        public bool GetOrderNet(IRTTick tickbase, RTField field, out int value)
+        {
+            value = RTFieldValue._RT_NullValue;
+
+            RTField outField;
+            RTField inField;
+            if (!GetOrderCountPair(field, out outField, out inField))
+                return false;
+
+            int outValue;
+            int inValue;
+            if (!GetValue(tickbase, outField, out outValue) || !GetValue(tickbase, inField, out inValue))
+                return false;
+
+            // A side still holding the null value has no figure to subtract.
+            if (outValue == RTFieldValue._RT_NullValue || inValue == RTFieldValue._RT_NullValue)
+                return false;
+
+            value = outValue - inValue;
             return true;
         }
 
@@ -361,6 +420,46 @@
         }
 
         /// <summary>
+        /// Maps either side of an order-value pair to its Out and In fields. Returns false for any
+        /// field that is not one of the D*Order*Value fields.
+        /// </summary>
+        private static bool GetOrderValuePair(RTField field, out RTField outField, out RTField inField)
+        {
+            switch (field)
+            {
+                case RTField.DXLOrderOutValue:
+                case RTField.DXLOrderInValue:
+                    outField = RTField.DXLOrderOutValue;
+                    inField = RTField.DXLOrderInValue;
+                    return true;
+                case RTField.DLOrderOutValue:
+                case RTField.DLOrderInValue:
+                    outField = RTField.DLOrderOutValue;
+                    inField = RTField.DLOrderInValue;
+                    return true;
+                case RTField.DMOrderOutValue:
+                case RTField.DMOrderInValue:
+                    outField = RTField.DMOrderOutValue;
+                    inField = RTField.DMOrderInValue;
+                    return true;
+                case RTField.DSOrderOutValue:
+                case RTField.DSOrderInValue:
+                    outField = RTField.DSOrderOutValue;
+                    inField = RTField.DSOrderInValue;
+                    return true;
+                case RTField.DAOrderOutValue:
+                case RTField.DAOrderInValue:
+                    outField = RTField.DAOrderOutValue;
+                    inField = RTField.DAOrderInValue;
+                    return true;
+                default:
+                    outField = field;
+                    inField = field;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes one int field. The case list matches the int getter one to one, so a value set
         /// here reads back unchanged through GetValue with the same field.
         /// </summary>
@@ -490,6 +589,71 @@
         }
 
         /// <summary>
+        /// Maps either side of an order volume or tick pair to its Out and In fields. Returns false
+        /// for any field that is not one of those pairs, including every D* field.
+        /// </summary>
+        private static bool GetOrderCountPair(RTField field, out RTField outField, out RTField inField)
+        {
+            switch (field)
+            {
+                case RTField.XLOrderOutVolume:
+                case RTField.XLOrderInVolume:
+                    outField = RTField.XLOrderOutVolume;
+                    inField = RTField.XLOrderInVolume;
+                    return true;
+                case RTField.LOrderOutVolume:
+                case RTField.LOrderInVolume:
+                    outField = RTField.LOrderOutVolume;
+                    inField = RTField.LOrderInVolume;
+                    return true;
+                case RTField.MOrderOutVolume:
+                case RTField.MOrderInVolume:
+                    outField = RTField.MOrderOutVolume;
+                    inField = RTField.MOrderInVolume;
+                    return true;
+                case RTField.SOrderOutVolume:
+                case RTField.SOrderInVolume:
+                    outField = RTField.SOrderOutVolume;
+                    inField = RTField.SOrderInVolume;
+                    return true;
+                case RTField.XLOrderOutTicks:
+                case RTField.XLOrderInTicks:
+                    outField = RTField.XLOrderOutTicks;
+                    inField = RTField.XLOrderInTicks;
+                    return true;
+                case RTField.LOrderOutTicks:
+                case RTField.LOrderInTicks:
+                    outField = RTField.LOrderOutTicks;
+                    inField = RTField.LOrderInTicks;
+                    return true;
+                case RTField.MOrderOutTicks:
+                case RTField.MOrderInTicks:
+                    outField = RTField.MOrderOutTicks;
+                    inField = RTField.MOrderInTicks;
+                    return true;
+                case RTField.SOrderOutTicks:
+                case RTField.SOrderInTicks:
+                    outField = RTField.SOrderOutTicks;
+                    inField = RTField.SOrderInTicks;
+                    return true;
+                case RTField.AOrderOutVolume:
+                case RTField.AOrderInVolume:
+                    outField = RTField.AOrderOutVolume;
+                    inField = RTField.AOrderInVolume;
+                    return true;
+                case RTField.AOrderOutTicks:
+                case RTField.AOrderInTicks:
+                    outField = RTField.AOrderOutTicks;
+                    inField = RTField.AOrderInTicks;
+                    return true;
+                default:
+                    outField = field;
+                    inField = field;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Always returns false without touching the tick, since this box maps no string field to
         /// set.
         /// </summary>
